After a mouse click, the mouse handling only says whether an edit procedure was started. A click passed to one of the sequencing modes, the bridge, start point or in/out mode gives the same answer as a click nobody wanted, and a right click does not say which mode it cancelled. Please make it possible to ask which mode or modes took the latest left or right click, including when one right click ends two at once, and whether it zoomed. The existing procedure answer, return values and order of modes must stay as they are.

The left button handling walks through the edit modes in a fixed order and gives the click to the first that wants it. Everything it remembers about that is one boolean, myRunProcedure, which MouseStartedProcedure hands out. The boolean answers whether a procedure began. It was never meant to answer who had the click, and that second question has no answer anywhere in this class today.

The gap is widest for six modes: WorkSequencing, WorkPolySequencing, WorkPolyStartEndSequencing, Bridge, StartPoint and SetInOut. Each receives e.Location and leaves the flag false, and the comment in that chain says so deliberately. Take a left click while only Bridge is on. Bridge.NextSet gets the location, the method returns true and MouseStartedProcedure is false. A left click with no mode on and no rubber band made also returns true with the flag false. From outside, the two are identical.

The right button has a smaller version of the same problem. It tries Insert.Reset and SelectorRectPreparer.DisableModus one after the other, and either one sets the same boolean. A true flag therefore covers three different outcomes: insert ended, rectangle selection ended, or both ended. Anything that wants to update a hint or a toolbar state after a cancel cannot separate them.

The obvious shortcut is to set myRunProcedure in the six silent branches as well. I reject that, because it changes what MouseStartedProcedure means. CncEditor passes that property on under the same name, so whoever reads it would suddenly get true for clicks that give false today. Changing the boolean return values has the same drawback, and they already carry the meaning that this button was handled here.

So the answer becomes a separate piece of state next to the boolean: a nested enum, ClickReceivers, and a read-only property, LastClickReceivers. I nest the enum because it only describes what this class does, and nesting avoids claiming another name in the editor namespace. The values follow the identifiers the branches already use, so Bridge in the enum is the branch that asks Edit.Bridge, and nobody needs a translation table.

The enum has to be a flags enum because of the right button. A plain enum would force me to choose a winner when one click ends both insert and rectangle selection, and that would lose information the existing comment takes the trouble to mention. With flags, the cancel branches combine their bits. Insert is 1 and RectSelection is 2, so a right click that ends both reports 3, while the flag is true exactly as before. A left click only ever sets one bit, since its chain is exclusive.

Resetting needs a decision. Both methods clear myRunProcedure before they look at the button, so a RightButton call for a left click wipes the flag. CncEditor calls both methods with the same argument names, and whether one click can reach both of them still has to be checked. I do not want the new value to depend on that, so I clear it inside the button check. A call for some other button then leaves it alone, and it always describes the latest left or right click.

The consequence is that the two properties can refer to different calls. After a left click taken by Insert, a middle click sent to LeftButton clears the boolean, but the new value still says Insert. That is right for a property documented as the latest left or right click, yet it could surprise someone who reads both together. I state it in the comment on the field and again on the property, rather than leaving it to be discovered.

The rubber-band fallback needs some care too. When a capture is made and a zoom window is open, the click ends as a zoom, so it reports ZoomWindow. When the capture becomes a selection, it reports RectSelection, the same value as a click accepted by DownSelected and a cancel through DisableModus, because all three go through SelectorRectPreparer. A separate value for each stage would expose steps inside one mode, which is more than the question asks.

There is a third outcome there: CreateMouseCapture returns true, but no zoom window is open and IsCaptured is false. The flag is true in that case, since it is set as soon as the capture is made, yet nothing was zoomed or selected. I let this report None. Inventing a receiver would be misleading, and the combination of a true flag and None describes the situation accurately. The enum comment on None mentions it so that nobody treats it as a contradiction.

In each branch I record the receiver before calling into the mode or the view. The zoom, sequencing and similar calls probably trigger drawing or other updates, and anything that asks during such a call should get the current click and not the cleared value. The existing branches already set myRunProcedure before they draw in most places, so this fits. For Insert, DownSelected, Reset and DisableModus the record has to follow the call, because the result of the call is the condition.

For the six location modes, the value says that the mode was handed the click, not that it found something useful at that point. NextSelect, NextSet and CreateInOut are called here without any result being looked at, so claiming more would be a guess. The property is useful to the outside only once CncEditor passes it on as it does with MouseStartedProcedure, because the MouseEventEditor there is a private field. That is a one-line follow-up in the other class, and nothing depends on it until then.

A test should pin the Bridge click: LeftButton returns true, MouseStartedProcedure stays false, LastClickReceivers is Bridge. It should pin a right click ending both modes as Insert combined with RectSelection, and a right click with nothing to cancel as None. It should also send a left click through LeftButton and then RightButton and check that the receiver survives while the boolean is cleared. Finally, two modes on at once should report only the earlier one, which proves the order is untouched.

@@ -3,8 +3,10 @@
  * tries the modes in a fixed order and gives the click only to the first that accepts it. If none
  * does, it falls back to a rubber-band capture that either zooms or selects. RightButton cancels
  * insert and rectangle selection. Both record whether the click started an edit procedure, which
- * MouseStartedProcedure reports afterwards.
+ * MouseStartedProcedure reports afterwards. They also record which modes took the click, which
+ * LastClickReceivers reports.
  */
+using System;
 using System.Windows.Forms;
 
 namespace De.Selmerex.Editor
@@ -18,12 +20,57 @@
      */
     public class MouseEventEditor
     {
+        /// <summary>
+        /// The modes that can take a mouse click. A left click has at most one receiver. A right
+        /// click can cancel two modes at once, so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ClickReceivers
+        {
+            /// <summary>
+            /// No mode took the click. A capture that neither zoomed nor selected counts as None too.
+            /// </summary>
+            None = 0,
+
+            /// <summary>Insert accepted the point or was cancelled.</summary>
+            Insert = 1,
+
+            /// <summary>The rectangle selection took the click, selected or was cancelled.</summary>
+            RectSelection = 2,
+
+            /// <summary>The click location went to WorkSequencing.</summary>
+            WorkSequencing = 4,
+
+            /// <summary>The click location went to WorkPolySequencing.</summary>
+            WorkPolySequencing = 8,
+
+            /// <summary>The click location went to WorkPolyStartEndSequencing.</summary>
+            WorkPolyStartEndSequencing = 16,
+
+            /// <summary>The click location went to Bridge.</summary>
+            Bridge = 32,
+
+            /// <summary>The click location went to StartPoint.</summary>
+            StartPoint = 64,
+
+            /// <summary>The click location went to SetInOut.</summary>
+            SetInOut = 128,
+
+            /// <summary>The capture set new view bounds from an open zoom window.</summary>
+            ZoomWindow = 256
+        }
+
         private CncEditor myCncEditor;
         /// <summary>
         /// Holds the outcome of the latest LeftButton or RightButton call only. Each call resets it
         /// first, even when another button was pressed.
         /// </summary>
         private bool myRunProcedure = false;
+        /// <summary>
+        /// Holds the receivers of the latest left or right click. Unlike myRunProcedure it is kept
+        /// when LeftButton or RightButton is called for another button.
+        /// </summary>
+        private ClickReceivers myClickReceivers = ClickReceivers.None;
 
 
         public MouseEventEditor(CncEditor aCncEditor)
@@ -36,40 +83,50 @@
             myRunProcedure = false;
             if (e.Button == MouseButtons.Left)
             {
+                myClickReceivers = ClickReceivers.None;
                 // Insert comes first; when it accepts the point, no other mode sees the click.
                 if (myCncEditor.Edit.Insert.Set(e.X, e.Y))
                 {
                     myRunProcedure = true;
+                    myClickReceivers = ClickReceivers.Insert;
                 }
                 else if (myCncEditor.Edit.SelectorRectPreparer.DownSelected())
                 {
                     myRunProcedure = true;
+                    myClickReceivers = ClickReceivers.RectSelection;
                     myCncEditor.View.Draw(View.Drawing.Redraw);
                 }
                 else if (myCncEditor.Edit.WorkSequencing.IsOn())
                 {
                     // The sequencing, bridge, start point and in/out modes take the click location
-                    // but leave the procedure flag false.
+                    // but leave the procedure flag false. Only the receiver shows that they had
+                    // the click.
+                    myClickReceivers = ClickReceivers.WorkSequencing;
                     myCncEditor.Edit.WorkSequencing.NextSelect(e.Location);
                 }
                else if (myCncEditor.Edit.WorkPolySequencing.IsOn())
                 {
+                    myClickReceivers = ClickReceivers.WorkPolySequencing;
                     myCncEditor.Edit.WorkPolySequencing.NextSelect(e.Location);
                 }
                 else if (myCncEditor.Edit.WorkPolyStartEndSequencing.IsOn())
                 {
+                    myClickReceivers = ClickReceivers.WorkPolyStartEndSequencing;
                     myCncEditor.Edit.WorkPolyStartEndSequencing.NextSelect(e.Location);
                 }
                 else if (myCncEditor.Edit.Bridge.IsOn())
                 {
+                    myClickReceivers = ClickReceivers.Bridge;
                     myCncEditor.Edit.Bridge.NextSet(e.Location);
                 }
                 else if (myCncEditor.Edit.StartPoint.IsOn())
                 {
+                    myClickReceivers = ClickReceivers.StartPoint;
                     myCncEditor.Edit.StartPoint.NextSet(e.Location);
                 }
                 else if (myCncEditor.Edit.SetInOut.IsOn())
                 {
+                    myClickReceivers = ClickReceivers.SetInOut;
                     myCncEditor.Edit.SetInOut.CreateInOut(e.Location);
                 }
                 else
@@ -84,12 +141,14 @@
                        myRunProcedure = true;
                        if (myCncEditor.View.IsZoomWindow)
                         {
+                            myClickReceivers = ClickReceivers.ZoomWindow;
                             myCncEditor.View.DelZoomWindow();
                             myCncEditor.View.SetMaxMinMouseCapture(aMouseCapture);
                             myCncEditor.View.Draw(View.Drawing.ZoomWindow);
                         }
                         else if (myCncEditor.View.MouseCapture.IsCaptured && !myCncEditor.Edit.SelectorRectPreparer.Enabled)
                         {
+                            myClickReceivers = ClickReceivers.RectSelection;
                             myCncEditor.Edit.SelectorRectPreparer.Select(aMouseCapture);
                             myCncEditor.View.Draw(View.Drawing.Redraw);
                         }
@@ -107,15 +166,18 @@
             myRunProcedure = false;
             if (e.Button == MouseButtons.Right)
             {
+                myClickReceivers = ClickReceivers.None;
                 // Both cancel calls run, unlike the chain in LeftButton, so one right click can
                 // end insert and rectangle selection together. Only the second call forces a
-                // redraw.
+                // redraw. The receivers are combined for the same reason.
                 if (myCncEditor.Edit.Insert.Reset())
                 {
                     myRunProcedure = true;
+                    myClickReceivers |= ClickReceivers.Insert;
                 }
                 if (myCncEditor.Edit.SelectorRectPreparer.DisableModus())
                 {
+                    myClickReceivers |= ClickReceivers.RectSelection;
                     myCncEditor.View.Draw(View.Drawing.Redraw);
                     myRunProcedure = true;
                 }
@@ -125,5 +187,11 @@
         }
 
         public bool MouseStartedProcedure { get { return myRunProcedure; } }
+
+        /// <summary>
+        /// The modes that took the latest left click, or that the latest right click cancelled.
+        /// Calls for other buttons do not change it, although they reset MouseStartedProcedure.
+        /// </summary>
+        public ClickReceivers LastClickReceivers { get { return myClickReceivers; } }
     }
 }
